Converting a session to its contract always brings everything along: the organization, activity, case worker, outcome, responsibility and referral names, plus every appointment and comment. Code that builds a list of sessions pays for all of that even when it only needs dates and minutes. Callers should be able to say which of these they want (the names, the appointments, the comments, or any mix) and get a session with its own values and only those extras. A conversion that states no preference must keep returning the full session exactly as it does today.

Today the session form of ToWCF has one behaviour. It takes a HIFIS_Sessions and the authentication, looks up every name, builds the CaseSession, and then walks HIFIS_Session_Appointments and HIFIS_SessionComments whenever their counts are above zero. Nothing in the signature lets the caller say that part of this is unwanted.

That matters because the conversion reaches through a lot of navigation properties. The names alone touch HIFIS_Organizations, HIFIS_SessionActivitiesTypes, HIFIS_Cases with its HIFIS_DesiredOutcomeTypes, HIFIS_People, and the responsibility and referrer types. If the entities are lazily loaded, which is probable but still has to be checked, each of those can be a query of its own, and each appointment adds a further conversion on top.

The session business rules convert whole sequences inside a Select, and the case management mapper converts sessions one at a time into a contract's Sessions. So the cost is multiplied by the number of sessions, while a plain list may only need the date, the minutes and a few IDs.

The extras fall into three natural groups: the looked-up names, the appointments and the comments. They are independent of each other, so a caller may want names without comments, or comments without appointments. A single boolean for "details" would force them together, and three booleans in a row would be hard to read at the call. I therefore use a flags enum, SessionParts, with Names, Appointments and Comments, plus None and All for the two ends.

I nest the enum in SessionMapper. It only has meaning for this conversion, and nesting it avoids a clash with any contract or entity type of a similar name. The file already imports System, so the Flags attribute needs nothing new.

For the entry point I keep the two-argument ToWCF with its exact signature and have it pass SessionParts.All to a three-argument version that does the work. An optional parameter would also compile for today's calls, but a separate overload leaves the existing method intact for anything that binds to it directly, and its meaning, the full session, can be documented where people look for it.

The names need a little rearranging. At present responsibilityTypeName and referralTypeName come from the private struct ExternalInformationSession, while the organization, activity, outcome and case worker names are locals at the top of ToWCF. Making all of them optional in that shape would mean a block of locals declared as null and then filled conditionally, next to a struct that needs its own condition. I move the five locals into the struct instead, so there is one holder for every looked-up name and one decision about whether to fill it.

When names are wanted, the struct is built from the entity as now. When they are not, I use its parameterless form, which leaves every string field null and touches no navigation property. The order of lookups stays the same as well: responsibility and referrer types first, then organization, activity, outcome and case worker. A session whose required relation is missing therefore fails at the same lookup as today when the full conversion is asked for.

Null for a skipped name is a deliberate choice. The struct already uses an empty string to mean that the session has no responsibility type or no referrer type. If skipped names were also empty strings, a reader could not tell "this session has none" from "nobody asked". The IDs are always filled in, so a caller without names can still resolve them from its own lookup lists.

Take a session of 45 minutes with three appointments and two comments, held at an organization whose name resolves to "North". Under the present lines every call yields OrganizationName "North", an Appointments list of three and a Comments list of two. Under the new lines the two-argument call yields the same. Asking for SessionParts.Names yields "North" and leaves both lists unassigned, and asking for Names and Comments together yields "North" and the two comments, with Appointments still unassigned.

With SessionParts.None the same session gives OrganizationName null, CaseWorkerLastName null and no lists, while OrganizationID, CaseWorkerID and the date are present as before. One navigation remains even then: DesiredOutcomeTypeID is read through HIFIS_Cases. I leave that in, because it is an ID rather than a name, and a value that quietly turned into a default would be worse than one extra hop.

There is an ambiguity with the lists that I accept. The present lines only create Appointments when there is at least one, so a session without any already arrives with the property unassigned, presumably null. A skipped list looks identical. The caller knows what it asked for, and assigning an empty list in either case would change what today's consumers receive, so I state this in the documentation of the parameter and go no further. The parts test comes before the Count test in each condition, so an unwanted collection is not even counted.

I do not switch any existing caller to a narrower set here. Whether a given list screen really ignores comments or names is a question about its consumers, and it has to be checked case by case. This change only makes the choice available, and every current call keeps receiving everything.

A test should pin down the equivalence first: the two-argument call and the call with SessionParts.All give the same names and the same list sizes. Then each single flag should fill its own group and leave the other two alone, and None should keep the IDs, including DesiredOutcomeTypeID, with all seven kinds of name text null, counting the first and last name of the case worker separately. A useful extra case is a session with no responsibility type, which should give an empty string with Names and null without it. Another is an entity whose organization relation is unset, which should convert cleanly with None, since that is the clearest proof that the name lookups are really skipped.

@@ -7,6 +7,39 @@
 {
     public class SessionMapper
     {
+        /// <summary>
+        /// The optional parts of a session that can be filled in when it is converted from EF to WCF.
+        /// The session's own values (IDs, date, minutes, description and so on) are always filled in.
+        /// </summary>
+        [Flags]
+        public enum SessionParts
+        {
+            /// <summary>
+            /// Only the session's own values
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The names that belong to the session's IDs, such as the organization and the case worker
+            /// </summary>
+            Names = 1,
+
+            /// <summary>
+            /// The appointments linked to the session
+            /// </summary>
+            Appointments = 2,
+
+            /// <summary>
+            /// The comments made on the session
+            /// </summary>
+            Comments = 4,
+
+            /// <summary>
+            /// The full session
+            /// </summary>
+            All = Names | Appointments | Comments
+        }
+
         #region EF to WCF mappers
 
         public static HIFIS_Sessions ToEF(CaseSession wcf, Authentication authentication)
@@ -49,28 +82,43 @@
             return ef;
         }
 
+        /// <summary>
+        /// Convert an EF level session to a full WCF level session, with its names, appointments and comments
+        /// </summary>
+        /// <param name="ef">The EF level session that we want to convert</param>
+        /// <param name="authentication">The current user's authentication token</param>
+        /// <returns>A WCF level session</returns>
         public static CaseSession ToWCF(HIFIS_Sessions ef, Authentication authentication)
         {
-            var e = new ExternalInformationSession(ef, authentication);
-            var organizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication);
-            var sessionActivityName =
-                BaseTableMapper.LanguagePicker(ef.HIFIS_SessionActivitiesTypes.NameE, ef.HIFIS_SessionActivitiesTypes.NameF, authentication);
-            var designatedOutcomeTypeName =
-                BaseTableMapper.LanguagePicker(ef.HIFIS_Cases.HIFIS_DesiredOutcomeTypes.NameE, ef.HIFIS_Cases.HIFIS_DesiredOutcomeTypes.NameF, authentication);
-            var caseWorkerLastName = ef.HIFIS_People.LastName;
-            var caseWorkerFirstName = ef.HIFIS_People.FirstName;
+            return ToWCF(ef, authentication, SessionParts.All);
+        }
+
+        /// <summary>
+        /// Convert an EF level session to a WCF level session, with only the requested parts
+        /// </summary>
+        /// <param name="ef">The EF level session that we want to convert</param>
+        /// <param name="authentication">The current user's authentication token</param>
+        /// <param name="parts">The parts to fill in. Names that are left out are null; a list that is
+        /// left out is not assigned, just like the list of a session that has no such items</param>
+        /// <returns>A WCF level session</returns>
+        public static CaseSession ToWCF(HIFIS_Sessions ef, Authentication authentication, SessionParts parts)
+        {
+            // Without the names no lookup is done and every name stays null
+            var e = (parts & SessionParts.Names) != 0
+                ? new ExternalInformationSession(ef, authentication)
+                : new ExternalInformationSession();
 
             var wcf = new CaseSession
             {
                 SessionID = ef.SessionID,
                 CaseID = ef.CaseID,
                 OrganizationID = ef.OrganizationID,
-                OrganizationName = organizationName,
+                OrganizationName = e.organizationName,
                 SessionActivityID = ef.SessionActivityId,
-                SessionActivityName = sessionActivityName,
+                SessionActivityName = e.sessionActivityName,
                 CaseWorkerID = ef.CaseWorkerID,
-                CaseWorkerFirstName = caseWorkerFirstName,
-                CaseWorkerLastName = caseWorkerLastName,
+                CaseWorkerFirstName = e.caseWorkerFirstName,
+                CaseWorkerLastName = e.caseWorkerLastName,
                 SessionDate = ef.SessionDateTime,
                 ClientPresent = ef.ClientPresentYN,
                 FamilyPresent = ef.FamilyPresentYN,
@@ -81,10 +129,10 @@
                 ReferralTypeID = ef.ReferralTypeID,
                 ReferralTypeName = e.referralTypeName,
                 DesiredOutcomeTypeID = ef.HIFIS_Cases.DesiredOutcomeTypeID,
-                DesiredOutcomeTypeName = designatedOutcomeTypeName
+                DesiredOutcomeTypeName = e.desiredOutcomeTypeName
             };
 
-            if (ef.HIFIS_Session_Appointments.Count > 0)
+            if ((parts & SessionParts.Appointments) != 0 && ef.HIFIS_Session_Appointments.Count > 0)
             {
                 wcf.Appointments = new List<SessionAppointment>();
                 foreach (var appointment in ef.HIFIS_Session_Appointments)
@@ -93,7 +141,7 @@
                 }
             }
 
-            if (ef.HIFIS_SessionComments.Count > 0)
+            if ((parts & SessionParts.Comments) != 0 && ef.HIFIS_SessionComments.Count > 0)
             {
                 wcf.Comments = new List<SessionComment>();
                 foreach (var comment in ef.HIFIS_SessionComments)
@@ -121,7 +169,32 @@
             public string referralTypeName;
 
             /// <summary>
-            /// Get the responsibility type and referral type for the EF session
+            /// The name of the organization the EF session belongs to
+            /// </summary>
+            public string organizationName;
+
+            /// <summary>
+            /// The activity type linked to the EF session
+            /// </summary>
+            public string sessionActivityName;
+
+            /// <summary>
+            /// The desired outcome type of the case the EF session belongs to
+            /// </summary>
+            public string desiredOutcomeTypeName;
+
+            /// <summary>
+            /// The last name of the case worker for the EF session
+            /// </summary>
+            public string caseWorkerLastName;
+
+            /// <summary>
+            /// The first name of the case worker for the EF session
+            /// </summary>
+            public string caseWorkerFirstName;
+
+            /// <summary>
+            /// Get all the names that are looked up for the EF session
             /// </summary>
             /// <param name="ef">The EF session</param>
             /// <param name="authentication"></param>
@@ -137,6 +210,15 @@
 
                 var referrerType = ef.HIFIS_ReferrerCategTypes;
                 referralTypeName = referrerType != null ? BaseTableMapper.LanguagePicker(referrerType.NameE, referrerType.NameF, authentication) : "";
+
+                // The remaining names belong to links that every session is expected to have
+                organizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication);
+                sessionActivityName =
+                    BaseTableMapper.LanguagePicker(ef.HIFIS_SessionActivitiesTypes.NameE, ef.HIFIS_SessionActivitiesTypes.NameF, authentication);
+                desiredOutcomeTypeName =
+                    BaseTableMapper.LanguagePicker(ef.HIFIS_Cases.HIFIS_DesiredOutcomeTypes.NameE, ef.HIFIS_Cases.HIFIS_DesiredOutcomeTypes.NameF, authentication);
+                caseWorkerLastName = ef.HIFIS_People.LastName;
+                caseWorkerFirstName = ef.HIFIS_People.FirstName;
             }
         }
 
